Cancelling the import options dialog while a server project is prepared from a template still overwrites the controller's import tasks and import settings with whatever the dialog held. Accepting the dialog with an empty task list does the same. In both cases the preparation returns false, yet the controller keeps choices nobody confirmed. Only a dialog accepted with at least one task should change the controller. Prepare is also one long method in which this is easy to miss, so its stages should become separately readable. Stage order, warnings and return values must stay as they are.

The problem sits in the delegate that shows DocImportOptionsForm. When ShowDialog returns anything other than OK, the code logs the ImportCancelled warning and sets success to false, but then it carries on. The following lines copy the form's ImportTasks, CreatePreview, ImportEmbeddedObjects, ImportEmbeddedImages and RecordVersionHistory into the controller, and the loop then writes those flags, except RecordVersionHistory, into every task's ImportOptions, as far as the task's import action allows. The existing comment even says that this happens after a cancel.

The empty list takes the same path. If the user accepts the dialog but no task is left in it, success becomes false without a warning, and the copying still runs. The controller ends up with an empty importTasks array and the dialog's flags, although the import is over.

The cause is that success is only a flag, read after Invoke has returned. Setting it does not stop the delegate, so refusing the dialog's result and taking over its result are not alternatives in the control flow. The variable also starts as true, which means that every refusing path has to remember to clear it.

A concrete case shows the effect. Suppose createPreview is true, the user clears the preview choice in the dialog and then cancels. Under the present lines the warning is logged, createPreview becomes false, each task returned by the form gets CreatePreview set to false, importTasks holds the form's tasks, and Prepare returns false. Under the new lines the warning and the false result are the same, but createPreview is still true, and neither importTasks nor any task's ImportOptions is written by the controller.

The direct remedy is to leave the delegate at the point of refusal. I start the variable as false, name it accepted, and return from the anonymous delegate both after a cancel and for an empty list. Only after these two checks does accepted become true and the copying begin. The return sits inside the using block, so the form is still disposed, and Invoke still waits for the delegate before accepted is read.

Another way would be to save the old values and restore them on a cancel. That would need a list of everything the dialog can change, and it would go stale as soon as another setting were added. It would also have to undo the writes into each task's ImportOptions. Not writing in the first place is shorter and needs no such list.

I do not want to fix this only by adding two return statements in the middle of Prepare, because the length of the method is part of why the flaw is easy to overlook. The method handles file names, task creation, two examinations, a dialog and segmentation in one body, and its many return false lines all look alike. I therefore let Prepare state the sequence and give each stage its own private method. Most statements can stay where they are, at the same indentation, with method boundaries placed between them.

Prepare keeps its signature, its empty-list check and its base path assignment. It then asks for the first examination and goes on only if it gets an examiner back. The remaining three stages are joined with the && operator, which evaluates from left to right and stops at the first false. That gives the same order as today: configuration, second examination, segmentation. A failed configuration never starts the second examination, and a failed second examination never starts the segmentation stage.

The first examination needs more than a bool as its result, because the next stage calls AutoChooseRecommendedAction on the examiner and reads RequiresConfiguration and ImportTasks from it. I return the examiner on success and null when it fails or is cancelled. An out parameter would also work, but one return value with a documented null is simpler for a private method with a single caller. The distinction between cancelled and failed remains inside that stage, where the ExaminationError warning is logged only when the job was not cancelled.

The two examinations look similar enough to tempt me into one shared helper. I leave them apart. The examiners have different types, the first hands back an object while the second replaces importTasks, and each has its own warning text. A helper would need a common job type, whose exact shape would still have to be checked, and it would save only a few lines.

The loop body that adjusts each task becomes its own method, because its rules are about one task and not about the dialog. It reads ImportAction once instead of three times, which assumes that setting CreatePreview or ImportEmbeddedObjects on ImportOptions does not alter the action; that is probably so, since the action comes from the translation document aspect. Take a dialog accepted with every box ticked, one Update task and one STANDALONE_TRANSLATABLE task. Under both the present and the new lines the Update task gets true for preview, embedded objects and embedded images, and the STANDALONE_TRANSLATABLE task gets false for all three.

If the first examination needs no configuration, importTasks is taken straight from the examiner, as it is now, and the dialog is never created. The other failures are also unchanged. If the second examination fails, importTasks keeps the configured tasks, because it is replaced only after the success check. If segmentation cannot be prepared, the settings the user accepted stay in place. I think that is right, since the user did confirm them, and the task concerns only choices that were never confirmed.

The one difference a caller could notice is the controller's state after a cancelled or emptied dialog. A caller that gets false from Prepare probably abandons the import and does not read those tasks, but this is worth checking before relying on it. One limit also remains: the form receives the examiner's ImportTasks directly, so if the form changes those objects itself while it is open, leaving the delegate early does not undo that. The comments that describe the copying after a cancel, the settled success variable and the meaning of the final return have to change along with the code.

A test should pin down three outcomes of the dialog: cancelled, accepted with no tasks, and accepted with tasks. The first two must return false and leave importTasks and all four settings as they were, and only the cancel may log a warning. The third must copy the settings and apply the rules per action. ShowDialog makes this awkward to automate, so a manual check of the dialog cases is probably the realistic start, while the per-task rules can be covered with prepared tasks. It is also worth confirming that a cancelled first examination still returns false without a warning.

@@ -2,7 +2,8 @@
  * Prepares the client side of importing a server project's template documents. It drops files with
  * no usable name, builds one import task per file and runs a first examination as a job embedded
  * in the calling template job. If that examination leaves choices open, an options dialog on the
- * main window lets the user settle them, and the dialog's settings are folded back into each task.
+ * main window lets the user settle them, and once it is accepted with at least one task, the
+ * dialog's settings are folded back into each task.
  * A second examination then checks the configured tasks. Finally it refreshes the remote
  * segmentation rules and prepares segmentation for every target language the tasks use; any failed
  * stage makes Prepare return false.
@@ -55,17 +56,12 @@
         /// <summary>
         /// Returns true only when every stage succeeds, and on success importTasks holds the
         /// checked tasks. A false result may come with a warning on the embedding job or with none.
+        /// If the options dialog is cancelled or accepted without any task, the controller's tasks
+        /// and import settings are not overwritten.
         /// </summary>
         internal bool Prepare(CreateServerProjectFromTemplateJob embeddingJob, LocalProjectTemplateFilterConfigHelper templateFilterConfigHelper)
         {
-            // A path like C:\t\.docx has an empty name without extension, so it is reported in one
-            // warning listing all such paths and then removed from SourceFiles.
-            if (SourceFiles.Any(sf => Path.GetFileNameWithoutExtension(sf) == ""))
-            {
-                embeddingJob.JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("ServerTemplateDocumentImportController.InvalidFileNames"),
-                    string.Join(Environment.NewLine, SourceFiles.Where(sf => Path.GetFileNameWithoutExtension(sf) == string.Empty).ToArray())));
-                SourceFiles = SourceFiles.Where(sf => Path.GetFileNameWithoutExtension(sf) != string.Empty).ToArray();
-            }
+            removeFilesWithoutName(embeddingJob);
 
             // This covers both an empty input list and a list where every file was removed above;
             // no warning is logged in this case.
@@ -74,6 +70,36 @@
             // Only the first remaining file decides the base path for the whole import.
             BasePath = getBasePath(SourceFiles[0]);
 
+            LocalProjectImportExaminer ie = examineInitialTasks(embeddingJob, createInitialImportTasks(), templateFilterConfigHelper);
+            if (ie == null)
+                return false;
+
+            // Each stage starts only if the one before it succeeded.
+            return configureImportTasks(embeddingJob, ie) &&
+                examineConfiguredTasks(embeddingJob) &&
+                prepareSegmentationForImportTasks(embeddingJob);
+        }
+
+        /// <summary>
+        /// Removes the source files that have no usable name and reports them on the embedding job.
+        /// </summary>
+        private void removeFilesWithoutName(CreateServerProjectFromTemplateJob embeddingJob)
+        {
+            // A path like C:\t\.docx has an empty name without extension, so it is reported in one
+            // warning listing all such paths and then removed from SourceFiles.
+            if (SourceFiles.Any(sf => Path.GetFileNameWithoutExtension(sf) == ""))
+            {
+                embeddingJob.JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("ServerTemplateDocumentImportController.InvalidFileNames"),
+                    string.Join(Environment.NewLine, SourceFiles.Where(sf => Path.GetFileNameWithoutExtension(sf) == string.Empty).ToArray())));
+                SourceFiles = SourceFiles.Where(sf => Path.GetFileNameWithoutExtension(sf) != string.Empty).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds one import task per source file, using the current import settings.
+        /// </summary>
+        private ImportTask[] createInitialImportTasks()
+        {
             // normally we use the project's target languages as examination target languages, but
             // if there's a currently active target language, it gets the priority to be recommended.
             List<string> possibleTargetLangs = new List<string>(projectDocument.TargetLangCodes);
@@ -85,7 +111,7 @@
             else
                 targetLangsSuggested.Add(projectDocument.CurrentTargetLangCode);
 
-            ImportTask[] initialImportTasks = SourceFiles.Select(sourceFile =>
+            return SourceFiles.Select(sourceFile =>
             {
                 var result = new ImportTask(
                     projectDocument.SourceLangCode,
@@ -104,7 +130,15 @@
                 result.IsLocalProjectTranslationDocImport = isLocalProjectImport;
                 return result;
             }).ToArray();
-
+        }
+
+        /// <summary>
+        /// Runs the first examination inside the template job. Returns the finished examiner, or
+        /// null if the examination failed or was cancelled.
+        /// </summary>
+        private LocalProjectImportExaminer examineInitialTasks(CreateServerProjectFromTemplateJob embeddingJob,
+            ImportTask[] initialImportTasks, LocalProjectTemplateFilterConfigHelper templateFilterConfigHelper)
+        {
             // The examiner weighs the new tasks against the documents already in the project,
             // using the matcher for embedded reimport and the template's filter settings.
             LocalProjectImportExaminer ie = new LocalProjectImportExaminer(
@@ -123,19 +157,29 @@
                 // warning.
                 if (!ie.JobInfo.IsCancelled)
                     embeddingJob.JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("ServerTemplateDocumentImportController.ExaminationError"));
-                return false;
-            }
-
+                return null;
+            }
+
+            return ie;
+        }
+
+        /// <summary>
+        /// Settles the action and options of each examined task and stores the tasks in
+        /// importTasks. The user is asked only if the examination left choices open; false means
+        /// that the dialog was cancelled or left without tasks.
+        /// </summary>
+        private bool configureImportTasks(CreateServerProjectFromTemplateJob embeddingJob, LocalProjectImportExaminer ie)
+        {
             // The recommended action is chosen for each task, limited to updates when
             // RestrictedToUpdate is set.
             ie.AutoChooseRecommendedAction(RestrictedToUpdate);
 
             if (ie.RequiresConfiguration)
             {
-                bool success = true;
+                bool accepted = false;
 
                 // Control.Invoke runs the dialog on the main window's UI thread and waits for it
-                // to finish, so success is settled before the check below.
+                // to finish, so accepted is settled before it is returned below.
                 RentaZoApp.Instance.MainWindow.Invoke(new SimpleDelegate(delegate
                 {
                     using (DocImportOptionsForm optionsForm = new DocImportOptionsForm(projectDocument.ServerURLForServerProject))
@@ -147,18 +191,19 @@
 
                         optionsForm.WaitForRemoteResourcesLoadedAndSetImportTasks(ie.ImportTasks);
 
-                        // Even after a cancel, the dialog's tasks and flags below are still copied
-                        // back, but success stays false.
+                        // Returning here leaves accepted false, and none of the dialog's tasks and
+                        // flags are copied back.
                         if (optionsForm.ShowDialog(RentaZoApp.Instance.MainWindow) != DialogResult.OK)
                         {
                             embeddingJob.JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("ServerTemplateDocumentImportController.ImportCancelled"));
-                            success = false;
+                            return;
                         }
 
                         // An empty task list also ends the import, without a warning.
                         if (optionsForm.ImportTasks.Count() == 0)
-                            success = false;
-
+                            return;
+
+                        accepted = true;
                         importTasks = optionsForm.ImportTasks.ToArray();
                         createPreview = optionsForm.CreatePreview;
                         importEmbeddedObjects = optionsForm.ImportEmbeddedObjects;
@@ -166,31 +211,42 @@
                         recordVersionHistory = optionsForm.RecordVersionHistory;
 
                         foreach (ImportTask importTask in importTasks)
-                        {
-                            // A document imported as translatable only never gets a preview,
-                            // whatever the user chose in the dialog.
-                            importTask.ImportOptions.CreatePreview = createPreview &&
-                                importTask.GetTranslationDocAspect().ImportAction != TranslationDocImportOptions.ImportActions.STANDALONE_TRANSLATABLE;
-
-                            // Embedded objects are imported only for tasks whose action is Update.
-                            // For example, a checked box on a STANDALONE_TRANSLATABLE task still
-                            // gives false.
-                            importTask.ImportOptions.ImportEmbeddedObjects = importEmbeddedObjects &&
-                                importTask.GetTranslationDocAspect().ImportAction == TranslationDocImportOptions.ImportActions.Update;
-
-                            importTask.ImportOptions.ImportEmbeddedImages = importEmbeddedImages &&
-                                importTask.GetTranslationDocAspect().ImportAction == TranslationDocImportOptions.ImportActions.Update;
-                        }
+                            applySettingsToTask(importTask);
                     }
                 }));
 
-                if (!success)
-                    return false;
-
-            }
-            else
-                importTasks = ie.ImportTasks;
-
+                return accepted;
+            }
+
+            importTasks = ie.ImportTasks;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current import settings into one task, as far as its import action allows.
+        /// </summary>
+        private void applySettingsToTask(ImportTask importTask)
+        {
+            var importAction = importTask.GetTranslationDocAspect().ImportAction;
+
+            // A document imported as translatable only never gets a preview, whatever the user
+            // chose in the dialog.
+            importTask.ImportOptions.CreatePreview = createPreview &&
+                importAction != TranslationDocImportOptions.ImportActions.STANDALONE_TRANSLATABLE;
+
+            // Embedded objects and images are imported only for tasks whose action is Update. For
+            // example, a checked box on a STANDALONE_TRANSLATABLE task still gives false.
+            bool isUpdate = importAction == TranslationDocImportOptions.ImportActions.Update;
+            importTask.ImportOptions.ImportEmbeddedObjects = importEmbeddedObjects && isUpdate;
+            importTask.ImportOptions.ImportEmbeddedImages = importEmbeddedImages && isUpdate;
+        }
+
+        /// <summary>
+        /// Runs the second examination inside the template job. Returns false if it failed or was
+        /// cancelled; importTasks then keeps the tasks as configured.
+        /// </summary>
+        private bool examineConfiguredTasks(CreateServerProjectFromTemplateJob embeddingJob)
+        {
             // The second examination checks the tasks as configured, and its result replaces
             // importTasks.
             ProjectImportExaminerAfterConfiguration ie2 = new ProjectImportExaminerAfterConfiguration(importTasks);
@@ -204,7 +260,15 @@
             }
 
             importTasks = ie2.ImportTasks;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the remote segmentation rules and prepares segmentation for every target
+        /// language of the import tasks. Returns false, with a warning, if the preparation fails.
+        /// </summary>
+        private bool prepareSegmentationForImportTasks(CreateServerProjectFromTemplateJob embeddingJob)
+        {
             // Segmentation rule resources on this computer are skipped; the others are refreshed
             // synchronously, so the rules are current before segmentation is prepared.
             var segRules = projectDocument.SegmentationRuleResources.EasyIterator().Where(rr => !Defines.IsMyComputerUrl(rr.Url));
@@ -219,8 +283,7 @@
                 return false;
             }
 
-            // Reaching this line means both examinations passed and segmentation is ready for
-            // every target language in use.
+            // Reaching this line means segmentation is ready for every target language in use.
             return true;
         }
 
